An order's email receipt loses track of the account's addresses and templates. If the chosen address is deleted in the manage popup, the order keeps it. An order that stores an address without an in-session pick is saved with no recipient. A matching route with a blank template blocks the receipt even when another route has one.

A requested receipt should go only to an address the account still has, using the first filled-in template in the existing language order. If either is missing, it should not count as savable. A deleted choice should switch the request off, and the address list should tick the current choice.

The receipt choice lives in two places: the text in Order.receipt_email__v and the object in _selectedEmailInfo. The save hands over the object, while the check that allows the save looks only at the text. Nothing compares either of them with the account's current address list. Most of what I want to fix follows from that gap.

The first symptom sits in ManageEmailPopup_Closed. It builds a new AccountEmailInfo and then reopens the flyout if there is an anchor, and it does nothing about the choice already made. Say the order holds address A and the user deletes A in the popup, leaving B. Today the order still holds A with the request on, and A still passes the non-empty test in CanSaveReceiptEmail.

The second symptom is in SaveReceiptEmail, which passes _selectedEmailInfo as the recipient. That field is probably filled only when the user picks an entry in this session. An order reopened with A stored and the flag on would therefore pass every check in CanSaveReceiptEmail and then hand over null. The address text is there, so the matching entry can simply be looked up in the account's list.

The third symptom is the template choice. Each branch but the last uses Any to find a language or default match, takes the first matching route, and commits to it. Only afterwards is the id tested for being empty. Take an account in de, a de route with a blank approved_document__v and a default en route holding T2. The de branch wins, templateid is empty, and the method returns an empty string although T2 is usable.

For the template I keep the order of preference exactly as it is: account language, app language, default, then any route. I concatenate the four groups and take the first non-empty id. In the example the de group yields a blank, and if the app runs in en the next group yields T2. If the app runs in another language that has no route, the default group yields T2 instead. When the first matching route already has a template, the result is the same as now.

I considered adding a blank check to each of the four branches, which would also find a second route in the same language behind a blank first one, but that would repeat the same predicate seven times. Ordering the candidates covers both cases with one test. It also removes the last branch's reliance on the query returning at least one route, because an empty list now gives null.

For the recipient I want one lookup that everything shares. It reads the current entries, leaves out the "manage addresses" entry, and matches the stored text without regard to case. If the object the user picked is among the matches it is preferred, since two entries could carry the same address. Otherwise the first match is taken. An object left over from an older list therefore never reaches the save.

CanSaveReceiptEmail and SaveReceiptEmail currently ask about routes separately, one with a raw count and one with an object query under the same filter. I fold the checks into one private method that returns the recipient and the template id together. The public check and the save then cannot disagree, and the routes are queried once per save. The raw count goes away, and the SQLite import with it.

That does change one answer callers may notice: CanSaveReceiptEmail becomes false when the address is no longer on the account, or when no route has a template. I think that is the honest answer, because no proper receipt could be saved in either case. SaveReceiptEmail still returns an empty string whenever it declines, and the order save awaits it without using the result. Other readers of the public check should still be looked over.

The combined check now needs the account's language, so it has to deal with an account that is unknown. Previously only the save read the language, and it would have failed there on a null account. I return false in that case. A found recipient already implies that AccountEmailInfo exists, because the entries come from it, so only Account needs testing.

After the popup closes I reconcile before the flyout reopens. If A is still listed, _selectedEmailInfo moves to the fresh object and the stored text takes its current spelling. If A is gone, RequestReceipt is set to false, and its setter clears both halves of the choice. I prefer that to blanking only the text, because the flyout may not reopen, and the flag would then stay on without an address. The user can still pick B right afterwards.

Clearing through the setter exposes a small hole: it raises RequestReceipt, SelectedRecieptAddress and IsAdminModeActive, but not AdminEmailmessage. The alert text probably depends on the stored address too, so I raise it as well and correct the comment that counts the raised properties. When the address survives, the reconciliation raises the shown address and the alert itself, since the flag has not changed.

The flyout should show what is chosen, particularly when it reopens after the popup. ToggleMenuFlyoutItem derives from MenuFlyoutItem and has a checked state, so the current address can use it and the rest remain plain items. The command and its parameter are the same for all of them. The list without the "none" placeholder is now built in one helper, which the label uses too. The "manage addresses" entry still counts there, so an account with no addresses can still reach the popup. It remains worth checking by eye that TortenexMenuFlyout draws the tick properly.

Tests should pin down the blank de route falling through to T2, two de routes where only the second has a template, and no filled template at all, which must make the check false and the save return an empty string. On the recipient side they should cover a stored address with no picked object, a deleted address that turns RequestReceipt off and empties receipt_email__v, and a surviving address that keeps the request on. The signature page runs ShowMenuFlyoutCommand with a check box, so I would also try deleting the chosen address from there and confirm that the box follows the flag.

@@ -3,8 +3,9 @@
  * by brand and product group for discount rules, and the copying of addresses onto the order. For
  * a receipt, the user opens a flyout of the account's addresses and picks one, which sets
  * Order.receipt_email__v and RequestReceipt. Closing the flyout with no address turns the request
- * off. The manage popup reloads the account and reopens the flyout at the element stored in
- * _receiptSelection. LoadAssortments queries the assortments that match the order, then
+ * off. The manage popup reloads the account, checks the chosen address against the new list and
+ * reopens the flyout at the element stored in _receiptSelection. TryGetReceiptTarget finds the
+ * recipient and template for a save. LoadAssortments queries the assortments that match the order, then
  * CheckActiveAssortments filters them by campaign and chooses SelectedAssortment.
  * AddToBrandAndGroup and RemoveFromBrandAndGroup keep BrandDiscounts and GroupDiscounts in step
  * with OrderLines.
@@ -14,7 +15,6 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
-using SQLite;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,15 +46,14 @@
         #region Email Receipt
         /// <summary>
         /// Shows the stored receipt address only when it is non-empty, the request flag is on, and
-        /// the account has at least one real address besides the "none" placeholder. A null Emails
-        /// list yields a null count, which fails the &gt; 0 test. In every other case the localized
-        /// "Request Receipt" label is returned, so the control shows a prompt instead.
+        /// the account's list has at least one entry besides the "none" placeholder. In every other
+        /// case the localized "Request Receipt" label is returned, so the control shows a prompt.
         /// </summary>
         public string SelectedRecieptAddress
         {
             get
             {
-                if (!String.IsNullOrEmpty(Order.receipt_email__v) && Order.request_receipt__v && AccountEmailInfo != null && AccountEmailInfo.Emails?.Count(x => x.Email != ApprovedEmailUtils.NoneText) > 0)
+                if (!String.IsNullOrEmpty(Order.receipt_email__v) && Order.request_receipt__v && GetReceiptEntries().Count > 0)
                 {
                     return Order.receipt_email__v;
                 }
@@ -69,8 +68,8 @@
         {
             get => Order.request_receipt__v;
             // Acts only on a real change. Turning the request off also clears the stored address
-            // and _selectedEmailInfo, so a later save cannot use an old address. The other two
-            // properties are raised because both are computed from this flag.
+            // and _selectedEmailInfo, so a later save cannot use an old address. The other three
+            // properties are raised because each depends on this flag or on the stored address.
             set
             {
                 if (Order.request_receipt__v != value)
@@ -85,6 +84,7 @@
                     RaisePropertyChanged(nameof(RequestReceipt));
                     RaisePropertyChanged(nameof(SelectedRecieptAddress));
                     RaisePropertyChanged(nameof(IsAdminModeActive));
+                    RaisePropertyChanged(nameof(AdminEmailmessage));
                 }
             }
         }
@@ -100,7 +100,8 @@
         /// <summary>
         /// Stores the anchor element before any guard runs, so a later close of the manage popup
         /// can reopen the flyout at the same place. A fresh flyout is built on each call, leaving
-        /// out placeholder entries. Each item passes its own EmailInfo to EmailSelectedCommand.
+        /// out placeholder entries and ticking the address chosen for this order. Each item passes
+        /// its own EmailInfo to EmailSelectedCommand.
         /// </summary>
         private void ShowEmailFlyout(FrameworkElement elem)
         {
@@ -108,21 +109,20 @@
 
             if (_receiptSelection == null) return;
             if (!IsEmailReceiptSupported) return;
-            if (AccountEmailInfo == null) return;
             // A null list, or a list holding only the "none" placeholder, has nothing to pick.
-            if ((AccountEmailInfo.Emails?.Count(x => x.Email != ApprovedEmailUtils.NoneText) ?? 0) == 0) return;
-
+            List<EmailInfo> entries = GetReceiptEntries();
+            if (entries.Count == 0) return;
+
+            EmailInfo current = FindReceiptRecipient();
             TortenexMenuFlyout flyout = new TortenexMenuFlyout();
             flyout.Items.Clear();
-            foreach (EmailInfo email in AccountEmailInfo.Emails)
-            {
-                if (email?.Email == ApprovedEmailUtils.NoneText) continue;
-                MenuFlyoutItem item = new MenuFlyoutItem()
-                {
-                    Text = email?.Email,
-                    Command = EmailSelectedCommand,
-                    CommandParameter = email
-                };
+            foreach (EmailInfo email in entries)
+            {
+                bool isCurrent = current != null && email == current;
+                MenuFlyoutItem item = isCurrent ? new ToggleMenuFlyoutItem() { IsChecked = true } : new MenuFlyoutItem();
+                item.Text = email?.Email;
+                item.Command = EmailSelectedCommand;
+                item.CommandParameter = email;
                 flyout.Items.Add(item);
             }
             flyout.PlacementTarget = elem;
@@ -193,6 +193,8 @@
             }
 
             AccountEmailInfo = new AccountEmailInfo(account);
+            // Runs before the flyout reopens, so the flyout ticks only an address that still exists.
+            SyncReceiptAddress();
 
             // Reopens the flyout at its last anchor so the user can pick from the refreshed list.
             // Nothing reopens if the flyout was never shown.
@@ -204,30 +206,97 @@
 
         /// <summary>
         /// A receipt can be saved only when the feature is supported, the order is signed, a
-        /// receipt is requested with an address, and at least one multichannel route exists for
-        /// order__v with this order's type API name.
+        /// receipt is requested with an address the account still has, and a multichannel route for
+        /// order__v with this order's type API name supplies a template.
         /// </summary>
         public bool CanSaveReceiptEmail()
         {
+            return TryGetReceiptTarget(out _, out _);
+        }
+
+        /// <summary>
+        /// Runs every check a receipt has to pass and hands out what the save needs. The outputs
+        /// are meaningful only when the result is true.
+        /// </summary>
+        private bool TryGetReceiptTarget(out EmailInfo recipient, out string templateId)
+        {
+            recipient = null;
+            templateId = null;
+
             if (!IsEmailReceiptSupported) return false;
             if (!Order.signature_date__v.HasValue) return false;
             if (!Order.request_receipt__v) return false;
-            if (String.IsNullOrEmpty(Order.receipt_email__v)) return false;
-
-            int routes = 0;
-
-            // Counts the routes on a pooled connection while holding its lock. The two ?
-            // placeholders are bound in order: object name first, then record type.
-            SQLiteConnectionWithLock conn = DbFunc.NewPooledConn;
-            using (conn.Lock(false))
-            {
-                SQLiteCommand cmd = conn.CreateCommand("select Count() FROM multichannel_route__v where object__v  = ? AND record_type_name__v = ?");
-                cmd.Bind("order__v");
-                cmd.Bind(OrderType.Api_Name__v);
-                routes = cmd.ExecuteScalar<int>();
-            }
-
-            return routes >= 1;
+
+            recipient = FindReceiptRecipient();
+            if (recipient == null) return false;
+            // The account's language decides which template comes first.
+            if (AccountEmailInfo.Account == null) return false;
+
+            templateId = FindReceiptTemplateId();
+            return !String.IsNullOrEmpty(templateId);
+        }
+
+        /// <summary>
+        /// The account's address list without the "none" placeholder, or an empty list. The
+        /// "manage addresses" entry is kept.
+        /// </summary>
+        private List<EmailInfo> GetReceiptEntries()
+        {
+            return AccountEmailInfo?.Emails?.Where(x => x?.Email != ApprovedEmailUtils.NoneText).ToList() ?? new List<EmailInfo>();
+        }
+
+        /// <summary>
+        /// Looks up the stored receipt address among the account's current addresses, preferring
+        /// the entry the user picked. Returns null when the account does not have the address.
+        /// </summary>
+        private EmailInfo FindReceiptRecipient()
+        {
+            if (String.IsNullOrEmpty(Order.receipt_email__v)) return null;
+
+            List<EmailInfo> matches = GetReceiptEntries()
+                .Where(x => x != null && x.Email != ApprovedEmailUtils.ManageEmailAddressesText
+                    && String.Equals(x.Email, Order.receipt_email__v, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return matches.Contains(_selectedEmailInfo) ? _selectedEmailInfo : matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings the receipt choice in line with a reloaded address list. An address that is gone
+        /// turns the request off; one that is still there is tied to its new entry.
+        /// </summary>
+        private void SyncReceiptAddress()
+        {
+            if (String.IsNullOrEmpty(Order.receipt_email__v)) return;
+
+            EmailInfo recipient = FindReceiptRecipient();
+            if (recipient == null)
+            {
+                RequestReceipt = false;
+                return;
+            }
+
+            _selectedEmailInfo = recipient;
+            Order.receipt_email__v = recipient.Email;
+            RaisePropertyChanged(nameof(SelectedRecieptAddress));
+            RaisePropertyChanged(nameof(AdminEmailmessage));
+        }
+
+        /// <summary>
+        /// Returns the first non-empty template id from the routes in the account's language, then
+        /// those in the app's language, then the default ones, then all of them. Example: a blank
+        /// de route and a filled default route give an account in de the default template.
+        /// </summary>
+        private string FindReceiptTemplateId()
+        {
+            string filter = string.Format("object__v  = '{0}' AND record_type_name__v = '{1}'", "order__v", StringUtils.Escape(OrderType.Api_Name__v));
+            List<MMultiChannelRouting> routes = DataServiceUtils.GetObjectsByQuery("multichannel_route__v", filter, null).Cast<MMultiChannelRouting>().ToList();
+
+            return routes.Where(x => x.language__v == AccountEmailInfo.Account.language__v)
+                .Concat(routes.Where(x => x.language__v == LocalizationUtils.Language))
+                .Concat(routes.Where(x => x.default__v))
+                .Concat(routes)
+                .Select(x => x.approved_document__v)
+                .FirstOrDefault(x => !String.IsNullOrEmpty(x));
         }
 
         /// <summary>
@@ -236,37 +305,7 @@
         /// </summary>
         public async Task<string> SaveReceiptEmail()
         {
-            if (!CanSaveReceiptEmail()) return string.Empty;
-
-            string templateid;
-            // Builds the same object and record type filter as CanSaveReceiptEmail, as a literal
-            // string with the record type escaped.
-            string filter = string.Format("object__v  = '{0}' AND record_type_name__v = '{1}'", "order__v", StringUtils.Escape(OrderType.Api_Name__v));
-
-            List<MMultiChannelRouting> routes = DataServiceUtils.GetObjectsByQuery("multichannel_route__v", filter, null).Cast<MMultiChannelRouting>().ToList();
-            // Chooses the template by falling back in order: a route in the account's language,
-            // then one in the app's language, then the default route, then the first route.
-            // Example: routes en (default) and fr, account language de, app language fr: the fr
-            // route is picked. The last branch dereferences FirstOrDefault, so it relies on this
-            // query returning at least one route.
-            if (routes.Any(x => x.language__v == AccountEmailInfo.Account.language__v))
-            {
-                templateid = routes.FirstOrDefault(x => x.language__v == AccountEmailInfo.Account.language__v).approved_document__v;
-            }
-            else if (routes.Any(x => x.language__v == LocalizationUtils.Language))
-            {
-                templateid = routes.FirstOrDefault(x => x.language__v == LocalizationUtils.Language).approved_document__v;
-            }
-            else if (routes.Any(x => x.default__v))
-            {
-                templateid = routes.FirstOrDefault(x => x.default__v).approved_document__v;
-            }
-            else
-            {
-                templateid = routes.FirstOrDefault().approved_document__v;
-            }
-
-            if (String.IsNullOrEmpty(templateid)) return string.Empty;
+            if (!TryGetReceiptTarget(out EmailInfo recipient, out string templateid)) return string.Empty;
 
             // The template id is handed to a preview-mode email view model, which performs the
             // save for this order's account, the chosen address and the order id.
@@ -276,7 +315,7 @@
                 TemplateId = templateid
             };
 
-            return await template.SaveReceiptEmail(AccountEmailInfo.Account, _selectedEmailInfo, "order__v", this.Order.id);
+            return await template.SaveReceiptEmail(AccountEmailInfo.Account, recipient, "order__v", this.Order.id);
         }
 
         public void ClearEmailReceiptInfo()
